Hiding the chord video and pressing play again within half a second shows the video too early, because the hidden start is still waiting and takes over. Hiding, or playing again, should fully cancel a waiting start, so the video always appears half a second after the latest play.

Play sets the state to Starting and starts a coroutine that waits 0.5 seconds, then shows the video if the state is still Starting. Exit stops the stored coroutine, but HideVideo only removes the view and sets Idle, leaving the coroutine asleep. That is enough only while nobody calls Play again: a new Play puts the state back to Starting, and the sleeping coroutine cannot tell that this Starting is not its own. Play also overwrites playCoroutine, so the older coroutine can no longer be stopped by anyone, Exit included.

Take Play at 0.0 s, HideVideo at 0.3 s and Play at 0.4 s. At present the first coroutine wakes at 0.5 s, finds Starting and shows the video 0.1 s after the second Play; when the second one wakes at 0.9 s, it probably finds Playing and does nothing. With the waiting start cancelled, only the second coroutine remains and the video appears at 0.9 s. Two plays at 0.0 s and 0.3 s with no hide between them now show the video at 0.8 s instead of 0.5 s. That is a visible difference, but it is the wanted one: the delay counts from the latest play.

I want the stop in one private method that both HideVideo and Play call. Exit already ends in HideVideo, so its own stop becomes redundant and can go. A counter compared after the wait would also work, but it would leave dead coroutines sleeping and add a second notion of which start is current, while the class already keeps a handle for this purpose. HideVideo should cancel before it calls removeAnyVideoPlayerView, so that the waiting start is gone whatever the native call does.

The Starting check after the wait has to stay. OnPlay is invoked before the first yield, so it runs inside StartCoroutine, before playCoroutine is assigned; a listener that hides the video at that moment has no handle to stop, and only the state prevents the start. The comments there and in Play need to say this correctly. A test should pin down the 0.9 s and 0.8 s cases, a hide with no later play showing nothing, and a hide from an OnPlay listener.

@@ -158,10 +158,6 @@
 	public override void Exit()
 	{
 		videoPlayerState = VideoPlayerState.Idle;
-		if (playCoroutine != null) {
-			this.StopCoroutine (playCoroutine);
-			playCoroutine = null;
-		}
 		this.HideVideo ();
 	}
 
@@ -169,8 +165,9 @@
 	{
 		OnPlay.Invoke ();
 
-		// If Exit or HideVideo runs during this half second, the state becomes Idle, the check
-		// below fails and the view is never shown.
+		// Exit, HideVideo and a new Play stop this coroutine during this half second. An OnPlay
+		// listener that hides the video runs before playCoroutine is stored, so that case is
+		// caught by the check below instead.
 		yield return new WaitForSeconds (0.5f);
 
 		if (videoPlayerState == VideoPlayerState.Starting) {
@@ -197,14 +194,26 @@
 
 	public void HideVideo()
 	{
+			CancelPendingPlay ();
 			ChordVideoDisplay.removeAnyVideoPlayerView ();
 			videoPlayerState = VideoPlayerState.Idle;
 	}
 
+	private void CancelPendingPlay()
+	{
+		if (playCoroutine != null) {
+			this.StopCoroutine (playCoroutine);
+			playCoroutine = null;
+		}
+	}
+
 	public void Play()
 	{
+		// An earlier start that is still waiting would take the new Starting state for its own.
+		CancelPendingPlay ();
+
 		// PlayCoroutine checks for Starting after its delay, and the coroutine is stored so that
-		// Exit can stop it.
+		// CancelPendingPlay can stop it.
 		videoPlayerState = VideoPlayerState.Starting;
 		playCoroutine = this.StartCoroutine (PlayCoroutine ());
 	}
